On the mileage approval page, approving or rejecting several entries asks for confirmation but never says how many entries are about to be handled, so a forgotten extra row in the selection goes through unnoticed. The approve confirmation, the reject confirmation and the reject comment box should each state the number of entries concerned, for example "Confirm approval (3 entries)", and exactly those entries should then be sent. Seeing a wrong number must also let the user back out: answering No to the reject confirmation should stop there, where today the comment box opens anyway.

The page asks before it approves or rejects a selection, but the question carries no information about the selection itself. The approve dialog is built with the fixed caption "Confirm approval", the reject one with "Confirm reject", and the comment box with "Reject Comment". The body text comes from GetMessage with a fixed number, so it cannot reflect the selection through that call either. Someone who believes two rows are selected while three are gets the same dialog in both cases.

The second part of the problem is when the selection is read. confirm_Closed and confirmReject_Closed both loop over datagridMileage.SelectedItems after the dialog closes. If I only put a number in the caption when the dialog opens, that number and the ids sent would come from two separate readings of the grid. A load that finishes while the dialog is open can probably change the selection in between, and then the caption would be wrong in just the case where it matters.

So I want a single reading. GetSelectedMileageIds collects the JobMileageId values when the dialog is about to open, the caption is made from that list's count, and the same list travels to the handler that makes the service call. The handlers keep their names but take the list in place of the event arguments they never used, and small lambdas on Closed pass it along. The helper casts each selected item to JobMileageForApproval just as the loops do, so the ids and their order are the same for an unchanged selection.

I considered holding the list in a field next to batchSaver, which would leave the handler signatures alone. I prefer the captured local: each dialog then owns its own list, and nothing has to be cleared when the user cancels. A field would also make it possible for one dialog to pick up ids gathered for another, which is the kind of mismatch I am trying to rule out.

The reject path has a gap that undermines the count. messageInput_Closed never looks at the answer; it opens the comment box whether the user says Yes or No. Showing "Confirm reject (3 entries)" is of little use if No leads on to the next step. confirm_Closed already compares MessageBoxResult with MessageBoxResult.Yes, so I use the same test here and open the comment box only on Yes. Closing the confirmation any other way then ends the flow too, matching the approve side.

Both reject routes build the comment box with identical lines, and both now need the list and the caption. I put that in ShowRejectComment, called from RejectClick_Click with a fresh reading and from messageInput_Closed with the list that was already confirmed. Reading the grid again in the second case would reopen the gap between what was confirmed and what is rejected, so the confirmed list has to be passed through both dialogs.

Take three selected rows with ids 42, 43 and 57. Today the approve dialog is captioned "Confirm approval", and Yes calls JobMileageApprove with 42, 43 and 57. Afterwards the caption is "Confirm approval (3 entries)" and Yes sends the same three ids in one call. If the selection shrinks to 42 alone while the dialog is open, the present code sends only 42, whereas the new code sends the three that the question announced. With just row 42 selected the caption reads "Confirm approval (1 entry)", so the wording needs a singular form.

For rejection with the same three rows, answering No today still brings up "Reject Comment", and confirming that box rejects all three. With the new lines No ends it, and no call to JobMileageReject is made. Yes brings up "Reject Comment (3 entries)", and accepting it sends the three ids with the entered comment, as before. The DialogResult check in confirmReject_Closed is unchanged, so cancelling the comment box still sends nothing.

RejectClick_Click opens the comment box without checking that anything is selected, and I leave that alone. With an empty selection the caption will say "(0 entries)" and accepting the box still sends an empty list, as it does now, but at least the user can see that nothing is covered. The first constructor argument is probably the window title; it is worth checking on screen that the longer text fits. The captions are English literals already, so I add the count in the same way and keep the numbered messages as they are.

Nothing public changes. Other pages also have a class called Mileage, but they are separate classes with their own loading and submitting. A test should pin down the captions for one and for several entries, that the ids sent equal those selected when the first dialog opened even if the selection changes afterwards, and that No on the reject confirmation opens no comment box and makes no reject call. It should also check that Yes followed by an accepted comment makes exactly one reject call.

@@ -114,6 +114,17 @@
             loader.Add<JobMileageForApproval>(domainContext.GetJobMileageForApprovalQuery(SelectedUserId));
             loader.Execute(OnBatchLoaderDone);
         }
+        private List<int> GetSelectedMileageIds()
+        {
+            // Read once, when a dialog is about to open, so the number shown and the entries sent
+            // stay the same even if the selection changes before the dialog closes.
+            return datagridMileage.SelectedItems.Cast<JobMileageForApproval>().Select(row => row.JobMileageId).ToList();
+        }
+        private static string WithEntryCount(string caption, int count)
+        {
+            // Gives for example "Confirm approval (3 entries)" or "Confirm approval (1 entry)".
+            return string.Format("{0} ({1} {2})", caption, count, count == 1 ? "entry" : "entries");
+        }
         private void UpdateConversationList()
         {
             // ItemsSource is null until the first batch load finishes, and then nothing is done;
@@ -159,16 +170,17 @@
             }
             else
             {
-                var confirm = new WorkBookMessageInputBox("Confirm approval", EnumMessageBasicSettingHelper.GetMessage(64427),
+                var selectedRows = GetSelectedMileageIds();
+                var confirm = new WorkBookMessageInputBox(WithEntryCount("Confirm approval", selectedRows.Count), EnumMessageBasicSettingHelper.GetMessage(64427),
               MessageBoxButtons.YesNo, MessageBoxType.Question);
-                confirm.Closed += confirm_Closed;
+                confirm.Closed += (s, args) => confirm_Closed(s, selectedRows);
                 confirm.Show();
             }
 
 
         }
         private BatchLoader batchSaver;
-        void confirm_Closed(object sender, EventArgs e)
+        void confirm_Closed(object sender, List<int> selectedRows)
         {
             WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
             // Any answer other than Yes leaves the entries untouched.
@@ -178,13 +190,8 @@
                 //approve the mileages of all selected rows
                 batchSaver = new BatchLoader(domainContext);
 
-                var selectedRows = new List<int>();
-                // Every selected row adds its id, so three selected rows become one approve call
-                // carrying three ids.
-                foreach (var row in datagridMileage.SelectedItems)
-                {
-                    selectedRows.Add(((JobMileageForApproval)row).JobMileageId);
-                }
+                // The ids counted in the question go out together, so three selected rows become
+                // one approve call carrying three ids.
                 batchSaver.Add(domainContext.JobMileageApprove(selectedRows), null, true);
                 batchSaver.Execute(SubmitChangeToDomainService);
             }
@@ -193,27 +200,28 @@
 
         private void RejectClick_Click(object sender, RoutedEventArgs e)
         {
+            ShowRejectComment(GetSelectedMileageIds());
+        }
+
+        private void ShowRejectComment(List<int> selectedRows)
+        {
             // The text entered in this comment box becomes the rejection reason passed on in
             // confirmReject_Closed.
-            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Reject Comment", false);
-            confirm.Closed += confirmReject_Closed;
+            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox(WithEntryCount("Reject Comment", selectedRows.Count), false);
+            confirm.Closed += (s, args) => confirmReject_Closed(s, selectedRows);
             confirm.Show();
 
         }
 
-        private void confirmReject_Closed(object sender, EventArgs e)
+        private void confirmReject_Closed(object sender, List<int> selectedRows)
         {
             WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
             if (confirmWindow.DialogResult.Value)
             {
                 batchSaver = new BatchLoader(domainContext);
 
-                var selectedRows = new List<int>();
-                // Rejects every selected row, not only the current one, all with the same comment.
-                foreach (var row in datagridMileage.SelectedItems)
-                {
-                    selectedRows.Add(((JobMileageForApproval)row).JobMileageId);
-                }
+                // Rejects every row counted in the dialog, not only the current one, all with the
+                // same comment.
                 batchSaver.Add(domainContext.JobMileageReject(selectedRows, confirmWindow.Result));
                 batchSaver.Execute(SubmitChangeToDomainService);
 
@@ -230,22 +238,25 @@
             else
             {
 
-                var confirm = new WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage(64428),
+                var selectedRows = GetSelectedMileageIds();
+                var confirm = new WorkBookMessageInputBox(WithEntryCount("Confirm reject", selectedRows.Count), EnumMessageBasicSettingHelper.GetMessage(64428),
                 MessageBoxButtons.YesNo, MessageBoxType.Question);
-                confirm.Closed += messageInput_Closed;
+                confirm.Closed += (s, args) => messageInput_Closed(s, selectedRows);
                 confirm.Show();
             }
 
 
 
         }
-        void messageInput_Closed(object sender, EventArgs e)
-        {
-            // Opens the comment box once the confirmation closes; the rejection itself is sent by
-            // confirmReject_Closed.
-            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Reject Comment", false);
-            confirm.Closed += confirmReject_Closed;
-            confirm.Show();
+        void messageInput_Closed(object sender, List<int> selectedRows)
+        {
+            WorkBookMessageInputBox confirmWindow = sender as WorkBookMessageInputBox;
+            // Only Yes leads on to the comment box, for the same rows that were confirmed; the
+            // rejection itself is sent by confirmReject_Closed.
+            if (confirmWindow.MessageBoxResult == MessageBoxResult.Yes)
+            {
+                ShowRejectComment(selectedRows);
+            }
 
         }
         void SubmitChangeToDomainService(object sender, EventArgs e)
